Three tests close the out-of-arrows popup at the main menu by blindly clicking its second action. Only one of them first checks that the popup is really the out-of-arrows one, and only one checks that it actually closed. If a different popup ever shows at start, these tests would press the wrong button without noticing. The dismissal should confirm which popup it is and that it is gone. Nothing tests when this popup appears either: at the first start, again at each start while the player has no arrows, and not once arrows are owned.

The menu tests share one piece of start-up state: a player with no arrows reaches the main menu with the out-of-arrows popup over it. `NavMenuListsSettingsAndRedeemCodeAndOpensTheCodePopupOnce`, `FacebookLoginAndTheFriendsList` and `MatchWithARandomOpponentCreatedAndPlayed` all have to get it out of the way before they can do anything. Each does so by clicking `Find<PanelPopup>().Action2`, but each does it slightly differently.

The nav menu test clicks, waits 0.5 seconds and asserts `PanelPopup.active` is false. It never checks which popup it closed. The Facebook test asserts that the title is "OutOfArrows" but then clicks without waiting or checking that the popup went away. The match test does neither: it clicks and navigates straight to CREATE_MATCH. So across the three tests, the rule "this is the out-of-arrows popup, and pressing its second action closes it" is checked only in pieces.

That matters because `Find<PanelPopup>()` returns whatever popup is current. If the start-up flow ever showed a different popup first, such as a login prompt or a reward, the match test would press that popup's second action. The failure would then surface much later, during the matchmaking loop, with no hint of the cause.

What I want is one way of skipping this popup that always checks the same three things:
- a popup is showing,
- its data title is "OutOfArrows",
- after `Action2` is clicked and half a second has passed, `PanelPopup.active` is false.

A small helper on the fixture subclass, `SkipOutOfArrowsPopup`, placed next to the `Save` property, does exactly that. The three tests call it instead of their hand-written clicks. Every check these tests already make is one that it makes, so nothing is loosened.

I considered putting the check into the fixture's start-up instead, so the popup is gone before any test body runs. I decided against it. `ArrowCrafting` and the other tests that never touch the popup rely on the state as it is, and `NavMenu…` deliberately finds the popup showing, closes it, and later opens a second popup through the same `PanelPopup`. Keeping the skip explicit in each test leaves that sequence readable. It also lets the tests that do not care about the popup keep working exactly as now.

In the Facebook test, the explicit title assert and click collapse into the helper call. The comment "(the menu's out-of-arrows popup skipped)" still describes what happens, so it stays. The match test gains a 0.5 second wait before `Navigate(UIManager.PanelState.CREATE_MATCH)`. That only lets the popup's close settle before navigating and does not change anything the test measures. The nav menu test's comment said "its second action closes it", which is now the helper's business, so I reword it to say the popup is closed first.

The popup's appearance itself is not tested anywhere. The closest thing is the Facebook test asserting the title mid-flow. `StartToMainMenuWithGuestLogin` already describes what a fresh guest sees at the main menu: the login status, mode, id and server profile. So the natural place to pin the popup is there. After the profile check I add `Assert.True(PanelPopup.active)` and `Assert.Equal("OutOfArrows", Find<PanelPopup>().data.title)`.

Two more facts about the popup are worth a test of their own. Closing it only lasts for that run: after `Restart()` with still no arrows, the main menu should show it again. Once the player owns arrows, the next start should reach the main menu without it.

For the second fact I need a way to give the player arrows using only what this file already does. `ArrowCrafting` shows it. When no materials are stocked, a click on `PanelArrowCraft.CraftButton` pays `Craft.GetInstantCost(blueprint)` in coins and adds `blueprint.Value` arrows at once. So the new test adds exactly that instant cost with `Save.AddCoins`, navigates to ARROW_CRAFT, clicks once, and asserts the Rue count rose by `blueprint.Value`.

That test depends on a fresh player holding no Rue materials. `ArrowCrafting` already depends on this, since it expects a count of exactly `e.Amount` after one craft from a stock of twice `e.Amount`. To make the arrows survive the restart, the test saves the same way `LocalAndCloudSave` does, with `Save.Save(true)` followed by a 0.5 second wait. Then it restarts and checks `MainMenuShown` and that `PanelPopup.active` is false.

The save step is a real edge case. Without it the arrows might exist only in memory, and the restart would show the popup again for reasons unrelated to the rule under test. The other edge is ordering. The first `SkipOutOfArrowsPopup` call in the new test must come before anything else, since the popup is over the menu at the start. The second must come right after the first restart, to prove the popup came back and to clear it before navigating to crafting.

Here is how one case plays out now and after. Suppose the start-up popup were ever something other than the out-of-arrows one, say with title "X". Today the match test presses that popup's `Action2` and carries on with `opponent` or the matchmaking status failing later on. With the helper, the test stops at once on `Assert.Equal("OutOfArrows", …)`, with expected "OutOfArrows" and actual "X".

In the normal case, a fresh guest with no arrows, the nav menu test behaves as before: click, 0.5 second wait, popup inactive. It simply gains the title and "was active" checks in front. The new test, on a fresh guest, closes the popup, restarts, and finds it showing again. After buying one instant Rue craft, the arrow count is `arrows + blueprint.Value`. After saving and restarting, no popup is active.

No names outside this file change. The helper is an instance member of the test class, and every test keeps its name and all of its existing assertions.

@@ -18,6 +18,21 @@
     /// </summary>
     static PlayerSaveData Save { get { return GameManager.SaveData; } }
 
+    /// <summary>
+    /// Closes the out-of-arrows popup that a player without arrows finds at the main menu. It
+    /// first checks that the popup showing is that one, so its second action is never clicked on
+    /// some other popup, and then that the popup has really closed.
+    /// </summary>
+    void SkipOutOfArrowsPopup()
+    {
+        Assert.True(PanelPopup.active);
+        PanelPopup popup = Find<PanelPopup>();
+        Assert.Equal("OutOfArrows", popup.data.title);
+        Click(popup.Action2.gameObject);
+        Wait(0.5f);
+        Assert.False(PanelPopup.active);
+    }
+
     [Fact]
     public void StartToMainMenuWithGuestLogin()
     {
@@ -31,6 +46,9 @@
         // the profile the server made, read back by the game
         Assert.Contains("\"status\":\"ok\"", ServerGet("profile/guest/" + device));
         Assert.Equal(device, GameManager.Instance.currentlyLoadedProfile.userId);
+        // a new guest has no arrows yet, so the main menu greets it with the out-of-arrows popup
+        Assert.True(PanelPopup.active);
+        Assert.Equal("OutOfArrows", Find<PanelPopup>().data.title);
     }
 
     [Fact]
@@ -211,10 +229,8 @@
     [Fact]
     public void NavMenuListsSettingsAndRedeemCodeAndOpensTheCodePopupOnce()
     {
-        // At the main menu an out-of-arrows popup is showing; its second action closes it.
-        Click(Find<PanelPopup>().Action2.gameObject);   // the menu's out-of-arrows popup skipped
-        Wait(0.5f);
-        Assert.False(PanelPopup.active);
+        // At the main menu an out-of-arrows popup is showing; it is closed first.
+        SkipOutOfArrowsPopup();
         PopupList menu = Find<PanelNavbar>().NavMenu;
         Click(menu.gameObject);
         // The list's own button and its option template are left out, leaving just the options it
@@ -242,8 +258,7 @@
         Environment.SetEnvironmentVariable("FACEBOOK_USER", "fb-me-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 
         // a new match with a friend asks for the login first (the menu's out-of-arrows popup skipped)
-        Assert.Equal("OutOfArrows", Find<PanelPopup>().data.title);
-        Click(Find<PanelPopup>().Action2.gameObject);
+        SkipOutOfArrowsPopup();
         Navigate(UIManager.PanelState.CREATE_MATCH);
         PanelCreateMatch create = Find<PanelCreateMatch>();
         // As a guest, the Facebook button raises a login popup; its first action accepts it.
@@ -292,7 +307,7 @@
         // A spare guest profile on the server, which the random matchmaking then finds as the
         // opponent.
         ServerPost("profile/guest/opponent-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "/new");
-        Click(Find<PanelPopup>().Action2.gameObject);   // the menu's out-of-arrows popup skipped
+        SkipOutOfArrowsPopup();   // the menu's out-of-arrows popup skipped
         Navigate(UIManager.PanelState.CREATE_MATCH);
         Click(Find<PanelCreateMatch>().RandomButton.gameObject);
         // Up to 600 frames, until the player controller exists and its intro has ended.
@@ -326,4 +341,30 @@
         Assert.Contains(PlayblazerManager.USER_LOGIN_ID, inbox);
         Assert.Contains("\"score\":" + score, inbox);
     }
+
+    [Fact]
+    public void OutOfArrowsPopupBackAtEachStartUntilThePlayerHasArrows()
+    {
+        // closing the popup lasts only for this run: the next start, still with no arrows, shows it again
+        SkipOutOfArrowsPopup();
+        Restart();
+        Assert.True(MainMenuShown);
+        SkipOutOfArrowsPopup();
+
+        // arrows bought outright: with no materials stocked the click pays the instant cost in coins
+        TargetManager.ArrowType rue = TargetManager.ArrowType.Rue;
+        Craft.Arrow blueprint = Craft.GetBlueprint(rue);
+        Save.AddCoins(Craft.GetInstantCost(blueprint));
+        int arrows = Save.GetArrowCount(rue);
+        Navigate(UIManager.PanelState.ARROW_CRAFT);
+        Click(Find<PanelArrowCraft>().CraftButton.gameObject);
+        Assert.Equal(arrows + blueprint.Value, Save.GetArrowCount(rue));
+        Save.Save(true);
+        Wait(0.5f);
+
+        // with arrows in hand the next start reaches the main menu with no popup over it
+        Restart();
+        Assert.True(MainMenuShown);
+        Assert.False(PanelPopup.active);
+    }
 }
